The order screen state records each blocking reason separately, but nothing says whether the order is blocked at all. Code that needs that answer must test every reason itself and can easily miss one. Provide a single, always current answer, leaving the individual reasons as they are.

The blocking state is a set of separate Boolean properties, from bloqueadoPorParametro to bloqueadoPorEtapaObrigatoria, each starting false. That suits rules that care about one reason, but the general question of whether anything blocks the order has no home. Whoever asks it has to spell out the whole chain, and a chain written before a new reason exists goes stale without any compile error.

I want the combination to sit right beside the flags, as a method named estaBloqueado that ORs all eight. A stored summary flag would be the other option, but the item rules assign bloqueadoPorItens both true and false directly, so a stored value would need updating at every such assignment and could drift. Computing it on each call avoids that. I prefer a method to a get-only property because, if this object is serialized somewhere, which still has to be checked, a property would probably show up as an extra member.

Take an order where only bloqueadoPorItens is true. Today a caller that tests just bloqueadoPorDesconto and bloqueadoPorProcesso gets false and treats the order as free; estaBloqueado() gives true. When bloqueadoPorItens goes back to false and nothing else is set, the next call gives false. If bloqueadoPorDesconto is also true at that moment, the answer stays true, since clearing one reason must not hide another. A freshly constructed object gives false.

The flags keep their names, setters and defaults, so existing callers are unaffected. valorVerificarLimiteCredito stays out of the combination, because it is an amount and not a blocking reason. The comment above the flags should say that a new reason has to join the combined check, as the compiler will not remind anyone. A test should set each of the eight flags alone and expect true, expect false on a new object, and cover clearing one of two active reasons.

@@ -88,7 +88,7 @@
 		public Boolean verificarLimiteCredito { get; set; }
 		/// <summary>
 		/// Blocking reasons are kept as independent flags, and all of them are false on
-		/// construction.
+		/// construction. estaBloqueado combines them, so a new reason has to be added there too.
 		/// </summary>
 		public Boolean bloqueadoPorParametro { get; set; } = false;
 		public Boolean bloqueadoPorLimiteDeCredito { get; set; } = false;
@@ -98,6 +98,23 @@
 		public Boolean bloqueadoPorDescontoMaximo { get; set; } = false;
 		public Boolean bloqueadoPorProcesso { get; set; } = false;
 		public Boolean bloqueadoPorEtapaObrigatoria { get; set; } = false;
+
+		/// <summary>
+		/// True when at least one blocking reason is set. The answer is computed on every call, so
+		/// it always follows the current flags.
+		/// </summary>
+		public Boolean estaBloqueado()
+		{
+			return
+				bloqueadoPorParametro
+				|| bloqueadoPorLimiteDeCredito
+				|| bloqueadoPorItens
+				|| bloqueadoPorPremiacao
+				|| bloqueadoPorDesconto
+				|| bloqueadoPorDescontoMaximo
+				|| bloqueadoPorProcesso
+				|| bloqueadoPorEtapaObrigatoria;
+		}
 
 		public decimal valorVerificarLimiteCredito { get; set; } = 0;
 
